Zooming out of a camera view back to 1x keeps whatever pan offset was in use, so the next zoom-in jumps straight back to the old off-centre spot instead of the middle of the image. There is also no single action that returns a view to its plain, unzoomed, centred state. I want dropping to 1x to recentre the pan, and a one-step reset of zoom and pan that is saved like the other reset actions.

Today `ZoomSub` computes the next scale, either the next lower whole number or a step of 0.1, and clamps it at 1. It never touches `ImageScaleShiftX` or `ImageScaleShiftY`. The shift only changes through `RePaintZoomerMap`, which runs on drags and on a size change, and only while the scale is above 1. So when a user pans to a corner at 3x and zooms all the way out, the shift survives at 1x. The next `ZoomAdd` reapplies it, and the view opens on the old corner rather than the centre. Nothing in the zoom region can put the view back to a neutral state in one go either. The tilt region does have such a reset: it zeroes `ImageTiltX` and `ImageTiltY` and calls `SaveCamVisualConfig`.

I could recentre by calling `RePaintZoomerMap` after the scale change. But that clamp is built for scales above 1. At scale 1 the visible width equals the image width, and a shift of 0 already meets the `>= width` test, so the shift is forced to -1. Writing zeros to the two shift properties directly is simpler and exact. I put that in a small private helper, so `ZoomSub` and the new reset use the same two assignments. The shift is written before the scale is written. That way, if anything reacts to the scale change, it already sees the centred shift.

In `ZoomSub` the recentring fires whenever the computed value is at or below 1, before the clamp. With whole steps at 2.0, `Math.Floor(1.99)` gives 1, so the shift returns to 0 and the scale becomes 1. At 3.0 the result is 2, and the shift is left alone, so zooming out part of the way keeps the user's pan. Pressing zoom-out again while already at 1 gives a value below 1, which recentres again. That is harmless. `ZoomSub` keeps not saving on its own, as it does today, so callers that step the zoom from shortcuts see no new save traffic. I update its comment to say that reaching 1 also recentres.

The reset is a new internal method, `ResetZoom`, next to `ZoomAdd`. It clears the shift, sets `ImageScale` to 1 and saves through `SaveCamVisualConfig`, mirroring the tilt reset. It is internal like `ZoomAdd` and `ZoomSub`, so the keyboard and menu code that already drives zoom can probably wire it up the same way. Existing calls such as `ZoomAdd(true)`, `ZoomSub(true)` and `cv.ZoomSub(false)` keep their signatures and their scale results. The zoomer map's crop rectangle is not refreshed at 1x. It is only repainted while zoomed in, and the next zoom-in with a drag or size change repaints it from the zeroed shift.

A test should pin down three things. Zooming out from 2.0 with whole steps leaves scale 1 and both shifts at 0. Zooming out from 3.0 leaves scale 2 with the previous shift intact. `ResetZoom` from any scale and shift leaves scale 1, shifts 0, and triggers one configuration save.

@@ -413,8 +413,14 @@
     internal void ZoomSub(bool isInt = false)
     {
         // Whole steps go to the next lower integer (3.0 gives 2, 2.5 gives 2). Fine steps round to
-        // one decimal first (1.26 gives 1.2). Both stop at 1.
+        // one decimal first (1.26 gives 1.2). Both stop at 1, and reaching 1 also recentres the
+        // pan so the next zoom-in starts from the middle of the image.
         var zoomOut = isInt ? Math.Floor(adjuster.ImageScale - 0.01) : Math.Round(adjuster.ImageScale, 1) - 0.1d;
+        if (zoomOut <= 1)
+        {
+            ResetZoomShift();
+        }
+
         adjuster.ImageScale = zoomOut < 1 ? 1 : zoomOut;
     }
 
@@ -434,6 +440,25 @@
         adjuster.ImageScale = zoomIn > ZoomScaleConverter.DefaultMaxScale ? ZoomScaleConverter.DefaultMaxScale : zoomIn;
     }
 
+    /// <summary>
+    /// Returns to the unzoomed, centred view and saves the configuration, like the tilt reset.
+    /// </summary>
+    internal void ResetZoom()
+    {
+        ResetZoomShift();
+        adjuster.ImageScale = 1;
+        SaveCamVisualConfig();
+    }
+
+    /// <summary>
+    /// Clears the pan shift directly; the safe-shift clamp is meant for scales above 1.
+    /// </summary>
+    private void ResetZoomShift()
+    {
+        adjuster.ImageScaleShiftX = 0;
+        adjuster.ImageScaleShiftY = 0;
+    }
+
     #endregion 图像缩放
 
     #region 图像旋转
